The menu and casino tests mostly cover the path where everything goes right, and a few rules the game enforces are never exercised:
- The slot and spin machines are never used without a coin.
- A week already spent on the slot machine is never loaded from a save.
- A mid-week night is never slept through.
- Calendar entries from the other three seasons are never checked.
- Reopening Options after a change is never checked.
- The bug net tier is never shown from the save.

These gaps can break without any test noticing. The casino's refusals and the weekly reset are exactly where a regression would cost the player coins or prizes. Please cover them.

The casino tests only ever start with coins in hand. The slot machine test loads two coins from slot 280 and the spin machine test loads one. The only refusals pinned down happen after a successful spin: the slot machine's second go in the same week, and the spin machine after its single coin is gone. Nothing checks what happens when a player walks up with zero coins. That refusal should show "I don't have enough Deluca Coins!" and must not turn the wheel or unlock the prize. At present it is only checked as the tail of another scenario.

The once-a-week rule has the same kind of hole. The slot machine test shows that spinning within a session sets the flag and that using the machine again refuses without opening the casino. It never shows that the flag survives a reload. A save with usedSlotMachineThisWeek already true is the case a player actually meets: they spun yesterday, quit and came back. The refusal there must come straight from the save.

The weekly reset is tested from one side only. The last test sleeps on day 7 and checks the following:
- the save rolls to day 1;
- the flag clears;
- the reel ids get filled.

Nothing checks the other six days. A reset that fired every night would pass that test untouched. So I want a theory over days 1, 3 and 6 where the flag starts true and the reels hold known ids. After sleeping, the saved day is one higher, the flag is still true and the ids are exactly the ones that went in. For example, with day 3 and ids 41, 60, 80 repeated three times, the expected save is day 4, the flag true and the same nine ids. With day 7 the existing test instead expects day 1, the flag false and at least one non-zero id.

I copy the ids with Clone before handing them to the save. Continue may keep the very array it is given, and a game that rewrote it in place would then compare equal to itself. The expected array has to be independent of whatever the game does.

For the calendar, the current test sets entries 44, 48 and 6. It checks that entry 6, a spring day, leaves day 6 of the summer calendar empty. That is a single probe into a single other season. The calendar has 112 entries, 28 per season, and summer covers 28 to 55. The two most likely slicing mistakes are ignoring the season offset and wrapping around. Those are best caught by an entry from each other season whose day number collides with something meaningful.

Entry 6 is spring day 6. Entry 61 is autumn day 5. Entry 100 is winter day 16. Day 16 is exactly the slot that entry 44 fills in summer in the existing test, so a calendar that took the entry modulo 28 would light calendarObj[16] for it. The theory sets only that one entry to 1, opens the calendar with the same UseBelow helper and checks three things: the title still reads "Summer, Year 2", calendarObj[entry % 28] is inactive, and Cancel closes the menu and clears interacting, just as in the existing test.

The Options test is named for keeping the changes, but the only persistence it checks is PlayerPrefs.GetInt("FullScreen"). Reading the pref back says nothing about whether the page shows the stored values when it is opened again. A page that rebuilt its texts from defaults on every open would still pass. After the first Cancel returns to the main menu, I reopen Options and expect "音乐：40%" and "全屏：关" again. A final Cancel should land on bOptions, matching what the main menu test expects after leaving Options.

The inventory test checks tool names for levels 0, 1 and 2, but only on tools 0, 1 and 4: the no-tool text, the pickaxe and the fishing rod. The spin test shows slot 3 is the bug net, and levels 2 and 1 already name the Silver and Novice tiers. Setting toolLevel[3] to 2 in the same save should therefore show "txtToolName[3]: Silver Bug Net" on the tools page. This sharpens the existing check through the save path rather than the unlock path.

Two small helpers keep the new casino tests readable. The first, WithCoins, builds PlayedSave with a given coin count in inventory slot 280. Both existing casino tests start with exactly that pair of lines, so they switch to it and read the same as before. The second, Refused, checks that the error text is on screen and that errorMessageObj is active. The existing slot test already asserts errorMessageObj on its refusal path, and the new tests need the same pair of checks each time.

Timing needs care in the new spin machine test. The existing slot test comments that waiting 4 seconds lets the error clear. So the refusal has to be checked after a short wait, 0.2 as elsewhere, and not after the 6 seconds a real spin needs. Only then do I wait out a full spin's duration and check two things: menuUnlock never opened, and discoverLevel[730] equals the value it held right after Continue. I capture that value rather than assuming 0, because PlayedSave's discover levels probably are not all zero and I should not rest the check on them.

For the slot machine without coins, I assume the casino opens and the refusal comes at Spin. The spin machine behaves that way when its coin runs out. The coin counter should then read 0. The week-flag case is different: there the refusal comes on use, and the existing test shows the casino does not open. The new save-based test asserts exactly that, with menuCasino inactive and interacting false.

None of the existing checks are loosened. The slot and spin tests keep every assertion and only change how their save is built. The Options and inventory tests gain checks, and everything else is new cases. Every new test except the mid-week theory ends with NoExceptions, as the file's other UI tests do. The mid-week theory omits it to match the sleep test it mirrors, whose checks read only the saved data.

@@ -28,6 +28,24 @@
         // One tile below the player, who starts at (0.3, 0.6) in PlayedSave.
         Solid(new GameObject(name), "Untagged", 10).transform.position = new Vector3(0.3f, 0.5f, 0f);
         Do("press UpArrow", "wait 0.3", "press DownArrow", "wait 0.3", "press Submit", "wait 0.3");
+    }
+
+    /// <summary>
+    /// PlayedSave holding the given number of Deluca Coins, which the casino machines take one at
+    /// a time from inventory slot 280.
+    /// </summary>
+    GameData WithCoins(int coins)
+    {
+        GameData save = PlayedSave();
+        save.inventory[280] = coins;
+        return save;
+    }
+
+    // a refused spin or use shows the message and the error box
+    void Refused(string message)
+    {
+        Shows("txtErrorMessage: " + message);
+        Assert.True(Game.errorMessageObj.activeSelf);
     }
 
     [Fact]
@@ -63,6 +81,7 @@
     {
         GameData save = PlayedSave();
         (save.inventory[41], save.inventory[60], save.toolLevel[1], save.toolLevel[4]) = (3, 2, 2, 1);
+        save.toolLevel[3] = 2;
         Continue(save);
         // the scene holds the slots under their parent
         Game.inventoryParent.SetActive(true);
@@ -86,6 +105,8 @@
         // Tool 0 has level 0 and shows the no-tool text. Levels 2 and 1 name the Silver and Novice
         // tiers.
         Shows("txtInventoryPage: Tools", "txtToolName[0]: 没有工具", "txtToolName[1]: Silver Pickaxe", "txtToolName[4]: Novice Fishing Rod");
+        // The bug net's level comes from the save too, not only from a casino unlock.
+        Shows("txtToolName[3]: Silver Bug Net");
         Assert.True(Game.panelTools.activeSelf);
         NoExceptions();
     }
@@ -135,6 +156,27 @@
         Assert.False(Game.calendarObj[6].activeSelf);
         Do("click GameScript.HoverCalendar 20");
         Shows("txtCalendarSelectedEvent: 与Dalton约会");
+        Do("press Cancel", "wait 0.3");
+        Assert.False(Game.menuCalendar.activeSelf || GameScript.interacting);
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(61)]
+    [InlineData(100)]
+    public void TheCalendarLeavesOtherSeasonsEventsOut(int entry)
+    {
+        GameData save = PlayedSave();
+        save.calendarEvents = new int[112];
+        save.calendarEvents[entry] = 1;
+        Continue(save);
+        UseBelow("Calendar");
+        // Entry 6 is in spring, 61 in autumn and 100 in winter. Their day within the season,
+        // entry % 28, stays empty on the summer calendar. 100 lands on day 16, where entry 44
+        // shows in summer.
+        Shows("txtCalendarTitle: Summer, Year 2");
+        Assert.False(Game.calendarObj[entry % 28].activeSelf);
         Do("press Cancel", "wait 0.3");
         Assert.False(Game.menuCalendar.activeSelf || GameScript.interacting);
         NoExceptions();
@@ -155,14 +197,18 @@
         Assert.Equal(0, PlayerPrefs.GetInt("FullScreen"));
         Do("press Cancel");
         Assert.True(Game.menuMain.activeSelf);
+        // Reopening the page shows the changed settings rather than the defaults.
+        Do("click GameScript.Options");
+        Shows("txtMusicVolume: 音乐：40%", "txtFullscreen: 全屏：关");
+        Do("press Cancel");
+        Assert.Equal("bOptions", Selected());
         NoExceptions();
     }
 
     [Fact]
     public void TheSlotMachineCostsACoinAndPlaysOnceAWeek()
     {
-        GameData save = PlayedSave();
-        save.inventory[280] = 2;
+        GameData save = WithCoins(2);
         // Three rows of the same three ids give three +5 rewards.
         save.casinoSlotId = new[] { 41, 60, 80, 41, 60, 80, 41, 60, 80 };
         Continue(save);
@@ -183,10 +229,37 @@
     }
 
     [Fact]
+    public void TheSlotMachineRemembersThisWeeksGoFromTheSave()
+    {
+        GameData save = WithCoins(2);
+        save.usedSlotMachineThisWeek = true;
+        Continue(save);
+        // The week's go was spent in an earlier session, so the machine refuses on use and the
+        // casino never opens.
+        UseBelow("Slot Machine");
+        Refused("I can only play this game once a week!");
+        Assert.False(Game.menuCasino.activeSelf || GameScript.interacting);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheSlotMachineNeedsACoin()
+    {
+        GameData save = WithCoins(0);
+        save.casinoSlotId = new[] { 41, 60, 80, 41, 60, 80, 41, 60, 80 };
+        Continue(save);
+        UseBelow("Slot Machine");
+        Do("click GameScript.Spin", "wait 0.2");
+        // With no coin the spin is refused and the count stays at 0.
+        Refused("I don't have enough Deluca Coins!");
+        Shows("txtDelucaCoinStorage: 0");
+        NoExceptions();
+    }
+
+    [Fact]
     public void TheSpinMachineUnlocksItsPrizeAndNeedsACoin()
     {
-        GameData save = PlayedSave();
-        save.inventory[280] = 1;
+        GameData save = WithCoins(1);
         save.casinoSpinId = Enumerable.Repeat(1730, 5).ToArray();
         Continue(save);
         UseBelow("Spin Machine");
@@ -205,6 +278,25 @@
     }
 
     [Fact]
+    public void TheSpinMachineRefusesWithoutACoinAndUnlocksNothing()
+    {
+        GameData save = WithCoins(0);
+        save.casinoSpinId = Enumerable.Repeat(1730, 5).ToArray();
+        Continue(save);
+        int before = GameScript.discoverLevel[730];
+        UseBelow("Spin Machine");
+        // The error clears after about 4 seconds, so it is checked right after the refused spin.
+        Do("click GameScript.Spin", "wait 0.2");
+        Refused("I don't have enough Deluca Coins!");
+        Shows("txtDelucaCoinStorage: 0");
+        // Waiting as long as a real spin takes still unlocks nothing.
+        Do("wait 6");
+        Assert.False(Game.menuUnlock.activeSelf);
+        Assert.Equal(before, GameScript.discoverLevel[730]);
+        NoExceptions();
+    }
+
+    [Fact]
     public void TheCardBinderIsNotOpenYet()
     {
         Continue();
@@ -227,4 +319,23 @@
         Assert.False(saved.usedSlotMachineThisWeek);
         Assert.Contains(saved.casinoSlotId, id => id != 0);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void MidWeekSleepKeepsTheSlotMachineUsed(int day)
+    {
+        GameData save = PlayedSave();
+        int[] slots = { 41, 60, 80, 41, 60, 80, 41, 60, 80 };
+        (save.day, save.usedSlotMachineThisWeek, save.casinoSlotId) = (day, true, (int[])slots.Clone());
+        Continue(save);
+        Do("click GameScript.YesToMiniQuestion", "wait 2", "click GameScript.EndOfDayNext", "wait 5");
+        GameData saved = Saved(1);
+        // Days before 7 roll on within the same week, so the go stays spent and the reels keep
+        // their ids.
+        Assert.Equal(day + 1, saved.day);
+        Assert.True(saved.usedSlotMachineThisWeek);
+        Assert.Equal(slots, saved.casinoSlotId);
+    }
 }
